Recolouring 2D walls, reading mesh corners and placing wall products all repeat work for a single result. The recolour helpers fetch the same component several times. On provider version 2 they also look up a wall whose state never affects the colour. Corner reads copy the whole vertex array once per corner, and placement splits the same coordinate twice. This costs time and garbage in code that runs during interaction and across whole walls. Please make these paths do each piece of work once. Colours, corner order, fit results and final positions must stay the same; recolouring just no longer needs the wall lookup to succeed.

The waste here has one shape: a value is fetched or built, one piece of it is used, and then it is fetched or built again for the next piece. It shows up in the two recolour helpers, in the three places that read mesh corners, and in the two places that turn a stored coordinate into a position. None of the results are wrong, so the whole aim is to reach the same results with less lookup and less garbage.

The recolour helpers matter most to me. The variant that also colours borders is called with the selected wall colours from the code that handles dragging points and walls, so it probably runs often while the user is interacting. On provider version 2 it asks for the UITexture to test it for null, then asks again to set the colour. On other versions it asks for the Renderer three times: for its null test, for the material's null test and for the colour assignment.

The version 2 path also carries a heavier cost. It resolves a wall from the object's name through GetGaiaWallByWallGUID, then tests that wall, isSetted and ProviderType. Both arms of that test assign the same colour. The answer cannot influence anything, yet every recolour pays for the lookup, which probably searches the walls by GUID.

I want to drop that lookup rather than cache it. Caching would keep a dependency on wall data and add an invalidation question, all to serve a decision that does not exist. If a set wall ever needs a different colour, that rule can come in with its own condition. Keeping two identical arms as a placeholder only hides the fact that there is no rule today.

Removing it has one effect worth stating. Today, if AccurateDrawShareMathods.current is null, recolouring a UITexture throws before any colour is set; afterwards the colour is simply applied. I still have to check that GetGaiaWallByWallGUID does nothing beyond finding a wall. A lookup by that name probably has no side effects, but a recolour should not be what triggers one if it does.

For a concrete case, take a version 2 object with a UITexture and a red changeColor. The present lines do two UITexture lookups and one wall lookup, then assign red whichever arm is chosen. The new lines do one UITexture lookup and assign red. An object without a UITexture is left alone in both cases, since the null test remains.

On the Renderer path I hold the renderer and its material in locals. The first read of Renderer.material may create an instance for that renderer, and later reads return the same one, so assigning the colour through the local reaches the same material as before. Both null tests stay in their order. With a Renderer present, three component lookups and two material reads become one of each.

The border colouring has its own repetition: each child is found once for the test and again to get its GameObject. I keep the two Transforms instead and fetch the UISprite straight from them. The second child is only searched for when the first exists, just as the present && stops early, so walls without borders do not pay for an extra search. The rule that both children must exist before either border changes is preserved, and a border without a UISprite still throws as it does now.

The mesh reads are a less obvious cost. In Unity, Mesh.vertices returns a fresh copy of the whole array on every access. Indexing it four times in a row therefore copies every vertex four times to keep four of them. For a mesh of 24 vertices, the present lines copy 96 vectors to obtain _p1 to _p4, while a single read copies 24. The points still come from indices 0 to 3 and go through the same TransformPoint calls, so the four world positions come out in the same order.

The face width check does the same on a smaller scale. Each of its two branches reads mesh.mesh.vertices once for index 2 and once for index 3. With a four-vertex face, that is eight vectors copied for two corners, and one read makes it four. If those corners are (0, 0, 0) and (3.2, 0, 0), _AWallWidth is 3.2 before and after, so any comparison built on it gets the same number. I considered Mesh.GetVertices with a reused list, but that brings in shared state for a small extra gain, and one local array is easier to follow.

Short meshes deserve a thought because I am moving the read ahead of the indexing. An array without the needed index throws an index error today, and it still does, at the same element. I also take the copy in the corner reader at the point where the first corner is computed now, not earlier, so nothing around it is reordered.

In placement, roomPro.coordinate is split once for x and once for z. For "1500_2400" that means two arrays and four strings where one array and two strings are enough; both forms parse 1500 and 2400. I parse index 0 before touching index 1, so a malformed coordinate fails in the same sequence as now. The single-product branch gets the same treatment as the loop over the wall, because leaving it behind would make two readings of one format look different for no reason.

Inside the loop, each product's transform is fetched again for every step, and localPosition is read twice to build the point for ContainsSimple. I hold the transform in a local and read localPosition once, after the first Translate, because the test depends on the shifted position. A product on layer 2 still moves 0.002 forward, is tested there, and moves about 0.0087 further only if it falls inside. Taking the position before the first shift would be a real change of behaviour near the outline's edge, so that ordering is the one thing to be careful about.

A test should pin results rather than call counts. I would recolour a UITexture object on version 2 whose name matches no wall, and a Renderer object with both borders, one border and none. I would compare the four corners of a known quad in order, and the fit result for a face on each side. For placement, products on layers 1 and 2 both inside and outside the outline should land exactly where they do today, and a coordinate with only one token should still throw. The summary on the first recolour helper also has to change, since it describes a wall check that will no longer exist.

@@ -194,8 +194,8 @@
     }
 
     /// <summary>
-    /// On provider version 2, only objects with a UITexture are recolored, and either outcome of
-    /// the wall check sets the same color. Other versions set the Renderer's material color when a
+    /// On provider version 2, only objects with a UITexture are recolored; the state of the wall
+    /// behind the object plays no part. Other versions set the Renderer's material color when a
     /// Renderer exists.
     /// </summary>
     public static void Change2DWallGObjColor(GameObject _2DGObj, Color changeColor)
@@ -208,28 +208,21 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Change2DWallGObjColor");
         if (currentProgramData.ProviderVersion == 2)
         {
-            if (_2DGObj.GetComponent<UITexture>() != null)
-            {
-                // The wall is looked up by the object's name, so 2D wall objects are expected to
-                // be named by their wall GUID.
-                global::GaiaDrawingEnginee.GaiaWall _wall = AccurateDrawShareMathods.current.GetGaiaWallByWallGUID(_2DGObj.name);
-                if (_wall != null && !_wall.isSetted && currentProgramData.ProviderType == 2)
-                {
-                    _2DGObj.GetComponent<UITexture>().color = changeColor;
-                }
-                else
-                {
-                    _2DGObj.GetComponent<UITexture>().color = changeColor;
-                }
+            UITexture _uiTexture = _2DGObj.GetComponent<UITexture>();
+            if (_uiTexture != null)
+            {
+                _uiTexture.color = changeColor;
             }
         }
         else
         {
-            if (_2DGObj.transform.GetComponent<Renderer>() != null)
-            {
-                if (_2DGObj.transform.GetComponent<Renderer>().material != null)
-                {
-                    _2DGObj.transform.GetComponent<Renderer>().material.color = changeColor;
+            Renderer _renderer = _2DGObj.GetComponent<Renderer>();
+            if (_renderer != null)
+            {
+                Material _material = _renderer.material;
+                if (_material != null)
+                {
+                    _material.color = changeColor;
                 }
             }
         }
@@ -250,34 +243,30 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Change2DWallGObjColor");
         if (currentProgramData.ProviderVersion == 2)
         {
-            if (_2DGObj.GetComponent<UITexture>() != null)
-            {
-                global::GaiaDrawingEnginee.GaiaWall _wall = AccurateDrawShareMathods.current.GetGaiaWallByWallGUID(_2DGObj.name);
-                if (_wall != null && !_wall.isSetted && currentProgramData.ProviderType == 2)
-                {
-                    _2DGObj.GetComponent<UITexture>().color = wallColor;
-                }
-                else
-                {
-                    _2DGObj.GetComponent<UITexture>().color = wallColor;
-                }
+            UITexture _uiTexture = _2DGObj.GetComponent<UITexture>();
+            if (_uiTexture != null)
+            {
+                _uiTexture.color = wallColor;
             }
         }
         else
         {
-            if (_2DGObj.transform.GetComponent<Renderer>() != null)
-            {
-                if (_2DGObj.transform.GetComponent<Renderer>().material != null)
-                {
-                    _2DGObj.transform.GetComponent<Renderer>().material.color = wallColor;
-
-                    if (_2DGObj.transform.Find("Border1") != null && _2DGObj.transform.Find("Border2") != null)
-                    {
-                        GameObject _border1GObj = _2DGObj.transform.Find("Border1").gameObject;
-                        GameObject _border2GObj = _2DGObj.transform.Find("Border2").gameObject;
+            Renderer _renderer = _2DGObj.GetComponent<Renderer>();
+            if (_renderer != null)
+            {
+                Material _material = _renderer.material;
+                if (_material != null)
+                {
+                    _material.color = wallColor;
+
+                    // The second border is only searched for when the first one exists.
+                    Transform _border1 = _2DGObj.transform.Find("Border1");
+                    Transform _border2 = _border1 != null ? _2DGObj.transform.Find("Border2") : null;
+                    if (_border1 != null && _border2 != null)
+                    {
                         // Each border child is assumed to carry a UISprite.
-                        _border1GObj.GetComponent<UISprite>().color = borderColor;
-                        _border2GObj.GetComponent<UISprite>().color = borderColor;
+                        _border1.GetComponent<UISprite>().color = borderColor;
+                        _border2.GetComponent<UISprite>().color = borderColor;
                     }
 
                 }
@@ -324,10 +313,12 @@
 
         // Only the first four vertices are read, in world space, so the mesh must have at least
         // four. The list order follows the vertex order.
-        Vector3 _p1 = zhuZiMeshGObj.transform.TransformPoint(mesh.vertices[0]);
-        Vector3 _p2 = zhuZiMeshGObj.transform.TransformPoint(mesh.vertices[1]);
-        Vector3 _p3 = zhuZiMeshGObj.transform.TransformPoint(mesh.vertices[2]);
-        Vector3 _p4 = zhuZiMeshGObj.transform.TransformPoint(mesh.vertices[3]);
+        // Mesh.vertices copies the whole array on every access, so it is read once.
+        Vector3[] _meshV3s = mesh.vertices;
+        Vector3 _p1 = zhuZiMeshGObj.transform.TransformPoint(_meshV3s[0]);
+        Vector3 _p2 = zhuZiMeshGObj.transform.TransformPoint(_meshV3s[1]);
+        Vector3 _p3 = zhuZiMeshGObj.transform.TransformPoint(_meshV3s[2]);
+        Vector3 _p4 = zhuZiMeshGObj.transform.TransformPoint(_meshV3s[3]);
 
         _rectangleV3s.Add(_p1);
         _rectangleV3s.Add(_p2);
@@ -400,9 +391,10 @@
             }
             MeshFilter mesh = gameObject.GetComponent<MeshFilter>();
             // Face width is the distance between vertices 2 and 3 of the WallMesh_A mesh, in
-            // mesh-local coordinates.
-            Vector3 _Point1 = mesh.mesh.vertices[2];
-            Vector3 _Point2 = mesh.mesh.vertices[3];
+            // mesh-local coordinates. The vertices are read once because each access copies them.
+            Vector3[] _meshV3s = mesh.mesh.vertices;
+            Vector3 _Point1 = _meshV3s[2];
+            Vector3 _Point2 = _meshV3s[3];
             _AWallWidth = Vector3.Distance(_Point1, _Point2);
             Vector2 _centerPoint2 = DrawRoomScript.drawRoomScript.shareMathD.GetCenterPoint(new Vector2(_Point1.x, _Point1.z), new Vector2(_Point2.x, _Point2.z));
             _tanQiuCenter = new Vector3(_centerPoint2.x, 0, _centerPoint2.y);
@@ -443,8 +435,9 @@
                 return _PuMan;
             }
             MeshFilter mesh = gameObject.GetComponent<MeshFilter>();
-            Vector3 _Point1 = mesh.mesh.vertices[2];
-            Vector3 _Point2 = mesh.mesh.vertices[3];
+            Vector3[] _meshV3s = mesh.mesh.vertices;
+            Vector3 _Point1 = _meshV3s[2];
+            Vector3 _Point2 = _meshV3s[3];
             _AWallWidth = Vector3.Distance(_Point1, _Point2);
             Vector2 _centerPoint2 = DrawRoomScript.drawRoomScript.shareMathD.GetCenterPoint(new Vector2(_Point1.x, _Point1.z), new Vector2(_Point2.x, _Point2.z));
             _tanQiuCenter = new Vector3(_centerPoint2.x, 0, _centerPoint2.y);
@@ -590,8 +583,9 @@
             {
                 // float.Parse uses the current culture, and the coordinate needs at least two
                 // underscore-separated tokens.
-                float _realX = float.Parse(roomPro.coordinate.Split('_')[0]);
-                float _realZ = float.Parse(roomPro.coordinate.Split('_')[1]);
+                string[] _coordinateSplit = roomPro.coordinate.Split('_');
+                float _realX = float.Parse(_coordinateSplit[0]);
+                float _realZ = float.Parse(_coordinateSplit[1]);
                 Vector3 newPosition = new Vector3(_realX / exceptNum, (float)roomPro.marginFloor / exceptNum, _realZ / exceptNum);
                 gameObject.transform.localPosition = newPosition;
                 // Translate moves along the object's own forward axis, so layer 3 shifts it 0.006
@@ -627,19 +621,22 @@
                                 GameObject _roomProGObj = GetProduct3DGObj(_roomPro.gUID);
                                 if (_roomProGObj != null && !string.IsNullOrEmpty(_roomPro.coordinate))
                                 {
-                                    float _realX = float.Parse(_roomPro.coordinate.Split('_')[0]);
-                                    float _realZ = float.Parse(_roomPro.coordinate.Split('_')[1]);
+                                    string[] _coordinateSplit = _roomPro.coordinate.Split('_');
+                                    float _realX = float.Parse(_coordinateSplit[0]);
+                                    float _realZ = float.Parse(_coordinateSplit[1]);
                                     Vector3 newPosition = new Vector3(_realX / exceptNum, (float)_roomPro.marginFloor / exceptNum, _realZ / exceptNum);
 
-                                    _roomProGObj.transform.localPosition = newPosition;
-
-                                    _roomProGObj.transform.Translate(Vector3.forward * (_roomPro.GuiZaoNiLayer / 1000f));
+                                    Transform _roomProTrans = _roomProGObj.transform;
+                                    _roomProTrans.localPosition = newPosition;
+
+                                    _roomProTrans.Translate(Vector3.forward * (_roomPro.GuiZaoNiLayer / 1000f));
                                     // The test uses the position after the first offset, scaled by
                                     // 100 to match the wall's coordinates. For example, layer 2
                                     // first moves 0.002, then about 0.0087 more if inside.
-                                    if (plg.ContainsSimple(new Vector2(_roomProGObj.transform.localPosition.x * 100, _roomProGObj.transform.localPosition.z * 100)))
+                                    Vector3 _offsetPosition = _roomProTrans.localPosition;
+                                    if (plg.ContainsSimple(new Vector2(_offsetPosition.x * 100, _offsetPosition.z * 100)))
                                     {
-                                        _roomProGObj.transform.Translate(Vector3.forward * (_roomPro.GuiZaoNiLayer / 230f));
+                                        _roomProTrans.Translate(Vector3.forward * (_roomPro.GuiZaoNiLayer / 230f));
                                     }
                                 }
                             }
